The notification service only forgets a progress notification when a caller explicitly removes it. If a progress notification closes on its own because it was shown with auto-close, or the user dismisses it with the close icon, its progress state stays in memory for the life of the scope. Later progress updates still go to a notification nobody can see. Callers also have no way to ask whether a notification they showed is still on screen. The service should follow each notification until it closes, however it closes, and let callers check whether an id is still showing.

Today the service hands out a fresh id for every notification and passes it to the snackbar as the key. For progress notifications it also keeps a `ProgressState` in the `progress` dictionary under that id. The only place that entry leaves the dictionary is `Remove`, which calls `progress.TryRemove`, ends the state with the outcome and then calls `snackbar.RemoveByKey`. Nothing happens when the snackbar closes by any other route. The return value of every `snackbar.Add` call is thrown away, so the service never learns that a notification has gone.

Here is a concrete case. `ShowProgress("Downloading update...", Severity.Info, autoClose: true)` with no options runs `Configure` with `options` null, so `closeAfter` is the snackbar's own `VisibleStateDuration`. `RequireInteraction` becomes `!true || false`, which is false, so the snackbar closes by itself after its default time. The `progress` entry for that id stays. Any later `UpdateProgress` with that id still finds the state and updates a component that no longer renders. The same happens with the default `Dismissible` of true when the user clicks the close icon before the caller's `Remove`. The update command avoids this only because it passes `autoClose: false` with `Dismissible = false`, so only its own `Remove` can close the notification. Any caller that takes the defaults leaks one entry per notification.

The natural fix uses what the snackbar already gives back. `ISnackbar.Add` and `Add<TComponent>` return the `Snackbar` they created, or null when nothing was shown. The `Snackbar` raises `OnClose` when it closes through its timer or its close icon. I will route all three show methods through one private `Track(id, shown)` helper. It records the snackbar in a second dictionary of open notifications and subscribes to `OnClose` to forget the id. Forgetting drops the id from both the open set and `progress`. If `Add` returns null, the helper drops any progress state at once, because no close event will ever come for it.

I considered keeping only the progress cleanup and leaving plain `Show` alone. That fixes the leak, but the open-notification check would then be half true: an id from `Show` would report closed while still on screen. Tracking every notification the same way costs one dictionary entry per visible snackbar and gives one consistent answer. So I am adding a public `IsOpen(string id)` that reads the open set. That is the name callers have to use. A caller like the driver setup flow can then avoid stacking a second message while the first is still up.

`Remove` needs its own line to drop the id from the open set before it calls `RemoveByKey`. Removing by key probably goes straight to the provider's list without raising `OnClose`, so relying on the event alone could leave a stale "open" entry after an explicit removal. If the event does fire as well, the second `TryRemove` is simply a no-op. The order inside `Remove` stays as it is. The progress state is taken out and ended with the outcome first, so the component can still show "failed" or "completed" as it leaves.

A small behaviour change follows. If the user dismisses a progress notification and the caller later calls `Remove(id, ProgressOutcome.Failed)`, the state is already gone and `End` is not called. That is fine, because the component that would show the outcome is already gone too. `RemoveByKey` on an already closed key is harmless, as it is today. `UpdateProgress` on a closed id becomes a silent no-op through its existing `TryGetValue` check, which is what that method already does for unknown ids.

Both dictionaries are concurrent, and the handler only calls `TryRemove`. The close event may arrive on the renderer's thread while a caller on another thread updates progress, and that stays safe. The handler captures only the id and the service, so a snackbar that has closed does not keep anything else alive. The class summary should state that an id is forgotten once its notification closes, so callers know why updates stop having any effect.

Tests should pin down several cases. A progress notification whose snackbar raises `OnClose` no longer receives updates, and `IsOpen` reports false for it. `IsOpen` is true right after each of the three show methods and false after `Remove`. `Remove` on a progress id still ends the state with the given outcome before the snackbar is removed. When a stub `ISnackbar` returns null from `Add`, no progress state is kept and `IsOpen` is false.

The public signatures of `Show`, `Show<TComponent>`, `ShowProgress`, `UpdateProgress` and `Remove` do not change. Every existing call still compiles and gets the same id back. The options that `Configure` builds are untouched, so close timing, interaction and the close icon behave exactly as before.

@@ -8,16 +8,21 @@
 
 /// <summary>
 /// Shows notifications through MudBlazor's snackbar, each under an id that later calls name it by.
-/// They render in the app's MudSnackbarProvider.
+/// They render in the app's MudSnackbarProvider. An id is forgotten once its notification closes,
+/// whether it timed out, was dismissed or was removed.
 /// </summary>
 public sealed class NotificationService(ISnackbar snackbar)
 {
     private readonly ConcurrentDictionary<string, ProgressState> progress = new();
+    private readonly ConcurrentDictionary<string, Snackbar> open = new();
+
+    /// <summary>Whether the notification with this id is still on screen.</summary>
+    public bool IsOpen(string id) => open.ContainsKey(id);
 
     public string Show(string message, Severity severity, NotificationOptions? options = null)
     {
         var id = NewId();
-        snackbar.Add(message, severity, Configure(options, autoClose: true), id);
+        Track(id, snackbar.Add(message, severity, Configure(options, autoClose: true), id));
         return id;
     }
 
@@ -26,7 +31,7 @@
         where TComponent : IComponent
     {
         var id = NewId();
-        snackbar.Add<TComponent>(parameters, Severity.Normal, Configure(options, autoClose: true), id);
+        Track(id, snackbar.Add<TComponent>(parameters, Severity.Normal, Configure(options, autoClose: true), id));
         return id;
     }
 
@@ -34,9 +39,10 @@
     {
         var id = NewId();
         var state = progress[id] = new ProgressState(message);
-        snackbar.Add<ProgressNotification>(
+        var shown = snackbar.Add<ProgressNotification>(
             new Dictionary<string, object> { [nameof(ProgressNotification.State)] = state },
             severity, Configure(options, autoClose), id);
+        Track(id, shown);
         return id;
     }
 
@@ -65,7 +71,27 @@
             state.End(outcome);
         }
 
+        open.TryRemove(id, out _);
         snackbar.RemoveByKey(id);
+    }
+
+    private void Track(string id, Snackbar? shown)
+    {
+        if (shown is null)
+        {
+            // Nothing was shown, so no close will ever come to release the state.
+            progress.TryRemove(id, out _);
+            return;
+        }
+
+        open[id] = shown;
+        shown.OnClose += _ => Forget(id);
+    }
+
+    private void Forget(string id)
+    {
+        open.TryRemove(id, out _);
+        progress.TryRemove(id, out _);
     }
 
     private static string NewId() => Guid.NewGuid().ToString("N");
